Backup records accept any value without comment. A negative backup or device ID, a number that cannot be an IPv4 address, a backup type number with no defined meaning, or a registration date wiped back to the minimum date is stored silently and only shows up later as odd behaviour elsewhere. Support staff need a warning at the moment such a value is assigned, saying which property, which value and which record. It should be off by default and enabled in configuration under the trace source name "DeviceApplicationManagement.BackupInfo". Stored values must stay exactly as assigned.

Each of the property setters that matter here does one thing: it copies the incoming value into its private field. BackupID, Ipv4Address, RegisteredDate, DeviceID and Type all have a one-line setter of that kind, so a wrong value is taken exactly as quietly as a right one. Nothing records that it happened, and by the time somebody notices the effect, the assignment that caused it is long gone.

The clearest case is Type. The SQL Server data access code casts a raw integer column straight to BackupType, and a C# cast from int to an enum never checks that the number belongs to a member. A row holding a number written by some other version, or by hand, therefore becomes a BackupType with no name, and the setter passes it along. The same code fills Ipv4Address and DeviceID from 64-bit columns, so those properties can also receive numbers that make no sense for what they hold.

I want the check in the setters because that is the one place every public assignment passes through, whether it comes from a database read, an import or a page. The alternative would be a method that inspects the finished record, which would have the advantage of seeing all fields together. But it would do nothing until every caller remembered to invoke it, and it could no longer tell at which assignment the value arrived. The setter has the stack of the culprit beneath it, and a listener can be configured to write that stack out.

Rejecting the value is not what I am after. Throwing from a setter would turn a listing with one strange row into a page that fails, and would change what existing callers get today. So each setter stores the value first and only then looks at it. Reading the property back returns just what was assigned, and even if a listener misbehaves while writing, the assignment has already taken place.

For the output I use TraceSource from System.Diagnostics. A source has its own name and its own switch, and that switch is off unless the configuration turns it on, so an installation that changes nothing sees no new output. The static Trace methods would write to whatever listeners are attached with no level of their own for this class, which is a poor fit for something meant to be enabled while hunting a problem. The name, DeviceApplicationManagement.BackupInfo, is what an administrator writes in the configuration, with a switch value of Warning or a more detailed level.

The conditions have to be narrow, because a diagnostic that fires on normal data is soon ignored. For both IDs only numbers below zero count. Zero stays silent: the backup list control acts only on a BackupID greater than its zero constant, and the file export control itself uses 0 when there is no backup, so zero is evidently an ordinary way of saying that there is no ID. A negative number, on the other hand, is not something a unique ID should be.

For Ipv4Address the accepted range is 0 to 4294967295, both ends included, which is every value an unsigned 32-bit address can take. Zero has to be inside it because the export control shows an empty text for it, so it is a regular value for a record without an address. Suppose a record receives 4294967296. Under the present lines it is stored and nothing else happens. Under the new ones it is still stored, and with the source enabled a warning reads "BackupInfo.Ipv4Address was set to 4294967296: an IPv4 address lies between 0 and 255.255.255.255. (BackupID=0, DeviceID=0)", assuming neither ID has been filled in. For 3232235777, which is 192.168.1.1 when the first octet is the highest byte, both versions store the number and neither says anything.

The registration date needs a look at the old value as well as the new one. Assigning DateTime.MinValue to a record that already holds it loses nothing, so that is not worth a warning. Replacing a real date by the minimum does lose information, and the setter is the last point at which the old date is still known. I therefore keep the previous value in a local before the assignment and put it in the message in the sortable format, which does not depend on the culture. With 2009-04-01 10:30:00 already held and DateTime.MinValue assigned, the text names 2009-04-01T10:30:00 as the date that is lost; today that date simply vanishes.

Type is checked with Enum.IsDefined, which works by reflection and is noticeably slower than comparing two numbers. Because this setter probably runs once for every row of a listing, I ask the source's switch first and call Enum.IsDefined only if warnings are wanted. With tracing off, the price of an assignment is one check of the switch. The other four conditions are plain comparisons, so they need no such guard; TraceEvent consults the switch itself before it writes.

There is one assumption about BackupType to check: that it is an ordinary enumeration and not a set of combinable flags. Enum.IsDefined answers false for a combination that has no name of its own, so with flags a legitimate mixture would be reported. The name and the way a single column feeds it suggest one kind per backup, so I expect the check to hold, and the worst outcome of being wrong is a superfluous warning and not a changed value.

All warnings go through one private helper so that they share one layout: type name, property, value, reason and the two IDs. I take the type name from GetType() because Backup derives from BackupInfo, and the data access code copies the registration date and device ID from one to the other. A bad device ID may then be reported twice, once for each object, and the type name tells the two apart. The IDs in brackets are those held at that moment. When Type is assigned before DeviceID, as the database reader does, the message may still show 0 for the device, and the helper's comment says so.

Each kind of warning gets its own event number, from 1 to 5, so a listener filter or a search through a log can pick out a single kind without matching on wording. The source itself is a static read-only field. No instance carries it, no instance field is introduced, and so whatever stored form these objects have is not affected. The names and signatures of the properties are unchanged, which means that existing callers compile and read back the same values.

Two things about the platform are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without that symbol drops the warnings altogether; project defaults normally define it, but the build settings should be checked. And the source reads its configuration on first use, so a malformed diagnostics section would probably surface when the first of these setters consults the switch. That is a broken configuration file, and I do not want to hide it behind a catch.

A test should attach a listener to a source of that name through test configuration with the level at Warning, then pin both sides of each limit: -1 warns and 0 does not for the two IDs; -1 and 4294967296 warn for the address while 0 and 4294967295 stay silent; an undefined number warns for the type while BackupType.None does not. For the date it should assign the minimum to a fresh record, then a real date, then the minimum again, and expect exactly one warning carrying the real date. In every case it should also read the property back and find the assigned value, and with the switch off it should find no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
@@ -34,6 +35,26 @@
 
 		#endregion
 
+		#region Diagnostics definition
+		// Trace source name. The warnings are enabled by this name in the configuration file.
+		private const string TRACE_SOURCE_NAME = "DeviceApplicationManagement.BackupInfo";
+		// Largest number of an IPv4 address (255.255.255.255).
+		private const long IPV4_ADDRESS_MAX = uint.MaxValue;
+		// Event ID: negative backup ID.
+		private const int EVENT_ID_BACKUP_ID = 1;
+		// Event ID: number outside the IPv4 range.
+		private const int EVENT_ID_IPV4_ADDRESS = 2;
+		// Event ID: recorded registration date cleared.
+		private const int EVENT_ID_REGISTERED_DATE = 3;
+		// Event ID: negative device ID.
+		private const int EVENT_ID_DEVICE_ID = 4;
+		// Event ID: undefined backup type.
+		private const int EVENT_ID_TYPE = 5;
+		// Trace source. It is static, so it is no part of an instance's data.
+		private static readonly TraceSource s_TraceSource = new TraceSource(TRACE_SOURCE_NAME);
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -71,7 +92,16 @@
 		public long BackupID
 		{
 			get { return m_BackupID; }
-			set { m_BackupID = value; }
+			set
+			{
+				m_BackupID = value;
+				// Zero means no ID, so only a negative number is suspect.
+				if (m_BackupID < 0)
+				{
+					TraceSuspectValue(EVENT_ID_BACKUP_ID, "BackupID", m_BackupID,
+						"a unique ID cannot be negative");
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,7 +137,16 @@
 		public long Ipv4Address
 		{
 			get { return m_Ipv4Address; }
-			set { m_Ipv4Address = value; }
+			set
+			{
+				m_Ipv4Address = value;
+				// Zero means no address and is inside the range.
+				if (m_Ipv4Address < 0 || m_Ipv4Address > IPV4_ADDRESS_MAX)
+				{
+					TraceSuspectValue(EVENT_ID_IPV4_ADDRESS, "Ipv4Address", m_Ipv4Address,
+						"an IPv4 address lies between 0 and 255.255.255.255");
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,7 +173,17 @@
 		public DateTime RegisteredDate
 		{
 			get { return m_RegisteredDate; }
-			set { m_RegisteredDate = value; }
+			set
+			{
+				DateTime l_previous = m_RegisteredDate;
+				m_RegisteredDate = value;
+				// MinValue means no date. It is suspect only when it replaces a recorded date.
+				if (m_RegisteredDate == DateTime.MinValue && l_previous != DateTime.MinValue)
+				{
+					TraceSuspectValue(EVENT_ID_REGISTERED_DATE, "RegisteredDate", m_RegisteredDate,
+						"the recorded date " + l_previous.ToString("s") + " is lost");
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,7 +192,16 @@
 		public long DeviceID
 		{
 			get { return m_DeviceID; }
-			set { m_DeviceID = value; }
+			set
+			{
+				m_DeviceID = value;
+				// Zero means no device, so only a negative number is suspect.
+				if (m_DeviceID < 0)
+				{
+					TraceSuspectValue(EVENT_ID_DEVICE_ID, "DeviceID", m_DeviceID,
+						"a unique ID cannot be negative");
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,7 +210,36 @@
 		public BackupType Type
 		{
 			get { return m_Type; }
-			set { m_Type = value; }
+			set
+			{
+				m_Type = value;
+				// A number cast to the enumeration may have no member. The switch is asked first
+				// because Enum.IsDefined is slow.
+				if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)
+					&& !Enum.IsDefined(typeof(BackupType), m_Type))
+				{
+					TraceSuspectValue(EVENT_ID_TYPE, "Type", m_Type,
+						"the number is not a defined backup type");
+				}
+			}
+		}
+		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// Write a warning about a suspect property value. The value itself is kept.
+		/// </summary>
+		/// <param name="i_eventId">Event ID of the warning.</param>
+		/// <param name="i_propertyName">Name of the property that was set.</param>
+		/// <param name="i_value">Value that was set.</param>
+		/// <param name="i_reason">Why the value is suspect.</param>
+		private void TraceSuspectValue(int i_eventId, string i_propertyName, object i_value, string i_reason)
+		{
+			// The IDs are those held at this moment; they may still be zero while a record is being filled.
+			s_TraceSource.TraceEvent(TraceEventType.Warning, i_eventId,
+				"{0}.{1} was set to {2}: {3}. (BackupID={4}, DeviceID={5})",
+				GetType().Name, i_propertyName, i_value, i_reason, m_BackupID, m_DeviceID);
 		}
 		#endregion
 	}
